On sites with deep category trees, the article breadcrumb always lists every ancestor of the article's main category, so it can grow long and crowd the page. Editors should be able to cap how many parent categories appear in front of the main category through the module configuration. The nearest parents should be kept. When no cap is set, the breadcrumb should stay exactly as it is today.

The breadcrumb is built from the main category's CompleteCode. The code splits it on "/" and drops the last segment into completeCodeParent. It then looks up each remaining code with FindCategoryByCodeAsync and adds it in path order, with the main category appended last. Nothing bounds this. A category five levels deep produces up to five ancestor entries plus the main one, and one category lookup for each ancestor code. The module already reads per-instance options through GetMetaFieldValue(viewModel.ModuleConfig, ...), as it does for AutoPlaySlideTimer. A breadcrumb depth option belongs in that same configuration.

I will read a new "BreadcrumbMaxParentLevels" value next to the AutoPlaySlideTimer read. The ancestor list is then trimmed right after completeCodeParent is built. I trim from the front with Skip, so the ancestors closest to the main category survive. Those are the most useful links for a reader, and dropping the outermost levels keeps the breadcrumb running outermost-to-innermost as the existing comment says. Trimming the code list rather than the finished listBreadcrumb also saves the FindCategoryByCodeAsync calls for levels that would be thrown away. A boolean to hide all ancestors would be simpler, but a count covers that case as well: zero leaves only the main category.

Parsing deliberately differs from AutoPlaySlideTimer. That setting uses int.Parse, which throws on a bad value and so breaks the whole component. For an optional display cap I would rather fall back to the current behaviour. An empty value, a non-integer or a negative number all mean "no limit". int.TryParse writes 0 into its out argument on failure, so I reset the variable to -1 afterwards. Otherwise a typo would silently hide every ancestor. The limit counts code segments, not resolved categories. If the nearest code has no matching category, it is still skipped as today and uses up a slot, so the breadcrumb can show fewer ancestors than the cap. I will say so in the comment rather than hide it.

Take a CompleteCode of "a/b/c/d" with no setting. completeCodeParent is a, b, c, and the breadcrumb reads a, b, c, d exactly as now. With BreadcrumbMaxParentLevels set to "1", Skip(3 - 1) keeps only c, so the breadcrumb is c, d and only one code lookup happens. With "0" it is just d. With "abc" or "-2" it falls back to a, b, c, d. When the cap is at least the number of ancestors, the condition completeCodeParent.Count > maxParentLevels is false and the list is untouched.

Nothing else in the method has to change. The main category is still appended last, and the existing comments stay true. Tests should pin down four things: an absent setting gives an unchanged breadcrumb, a cap keeps the innermost ancestors in order, zero yields only the main category, and invalid or negative values behave like no setting instead of throwing.

@@ -54,6 +54,14 @@
                 !string.IsNullOrEmpty(GetMetaFieldValue(viewModel.ModuleConfig, "AutoPlaySlideTimer", ""))
                     ? int.Parse(GetMetaFieldValue(viewModel.ModuleConfig, "AutoPlaySlideTimer", ""))
                     : 3500;
+            // Optional cap on how many ancestor categories precede the main category in the
+            // breadcrumb. An empty, non-integer or negative value shows every ancestor.
+            int maxParentLevels = -1;
+            var maxParentLevelsStr = GetMetaFieldValue(viewModel.ModuleConfig, "BreadcrumbMaxParentLevels", "");
+            if (!string.IsNullOrEmpty(maxParentLevelsStr) && !int.TryParse(maxParentLevelsStr, out maxParentLevels))
+            {
+                maxParentLevels = -1;
+            }
             viewModel.ArticleContentViewScheme = Request.Scheme;
             viewModel.ArticleContentViewHost = Request.Host.Value;
             if (!Guid.TryParse(articleIdStr, out articleId))
@@ -83,6 +91,14 @@
             // The last segment is dropped because the main category is appended separately below,
             // from the object already loaded.
             var completeCodeParent = completeCode.Take(completeCode.Count - 1).ToList();
+
+            // When a cap is configured, keep only the ancestors closest to the main category.
+            // Zero leaves the main category alone. The cap counts codes, so a code that later
+            // finds no category still uses up a slot.
+            if (maxParentLevels >= 0 && completeCodeParent.Count > maxParentLevels)
+            {
+                completeCodeParent = completeCodeParent.Skip(completeCodeParent.Count - maxParentLevels).ToList();
+            }
 
             List<Dictionary<string, string>> listBreadcrumb = new List<Dictionary<string, string>>();
 
